The grid setup helpers only work on a whole UltraGrid. In a master/detail grid, a form cannot make the root band a filterable list and its child band view-only, nor give a child band the full list behaviour with row selectors. The view-only setup also locks only the root band's columns.

Forms should be able to call SetupBandDefaultsForLists or SetupBandDefaultsForViewOnly with a single UltraGridBand and get the same settings there that the grid-wide setups give, leaving the other bands alone. The existing grid-wide setup methods must keep their present results.

Apart from the row selector loop in the list setup, the setup methods all write their override settings to one target, ultraGrid.DisplayLayout.Override. That object holds the defaults for every band in the grid, so each call decides the behaviour of the whole hierarchy at once. For a flat grid this is what a form wants. For a master/detail grid it is too coarse, because the two levels usually play different roles.

The code already shows that bands need separate treatment. SetupGridDefaultsForLists loops from index 1 and sets RowSelectors to False on each child band's own override. That is the only setting it varies by band. The filter row, the click action and the row selection all stay at the layout level, and a child band takes them over unless something sets its own values.

The view-only setup has the opposite limitation. It writes its restrictions to the layout, so they hold for every band, but it then sets NoEdit on the columns of Bands[0] only. A form that wants a view-only child under a list root cannot use it, because the root becomes view-only as well while the child's columns are not touched.

Take a grid with two bands on which a form calls SetupGridDefaultsForLists and then SetupGridDefaultsForViewOnlyGrids, hoping to lock the detail level. Under the present lines the layout ends with SelectTypeRow set to None and AllowRowFiltering set to False, so the root can no longer be selected or filtered. The columns of Bands[0] become NoEdit and those of Bands[1] keep their activation. That is nearly the reverse of the aim.

With the new methods the form calls SetupGridDefaultsForLists and then SetupBandDefaultsForViewOnly with Bands[1]. The layout keeps SelectTypeRow at Single and AllowRowFiltering at True, so the root still behaves as a list. The override of Bands[1] gets SelectTypeRow None, AllowRowFiltering False and RowSelectors False, and the columns of that band become NoEdit. This relies on the UltraGrid rule that a value set on a band's override wins over the layout's, which the existing row selector loop already depends on.

The second example is a child that should be a list in its own right. After SetupGridDefaultsForLists, Bands[1].Override.RowSelectors is False, so the child has no selector column, no numbers and no column chooser button. Calling SetupBandDefaultsForLists on that band afterwards sets RowSelectors to True there, together with VisibleIndex numbering, the chooser button, RowSelect and the filter row. The other child bands keep the False they got from the loop.

The simplest approach would be to write the two band methods as copies of the grid methods with a different target. I don't want that, because it would leave two lists of roughly a dozen settings each that have to be kept in step by hand. DisplayLayout.Override and Bands[i].Override are both UltraGridOverride objects, so one private method per group of settings can serve both. The groups follow the present structure: read-only defaults, list selection, filter row and view-only restrictions.

I also considered extending the grid-wide methods, either with a parameter that assigns roles to bands or by having the view-only setup walk every band. The first makes a simple call harder to read and still needs the same shared code underneath. The second changes what existing callers get, since child columns would become NoEdit in grids where they are not today. Separate band methods leave that decision to the form, and the grid-wide calls go on meaning what they mean now.

Order has to be preserved with care, because the variants work by overwriting what the base set first. SetupGridDefaults turns row selectors off and the list setup turns them on afterwards. The base sets SelectTypeRow to Single and the view-only setup replaces it with None. The grid-wide methods therefore apply the groups in the same sequence as today, and the band methods use that sequence too: the read-only defaults come first, and the list or view-only settings follow.

The settings that belong to the grid as a whole stay out of the band methods. Hiding the group-by box, the load styles for new columns and bands, and the NoFocusRect draw filter have no counterpart on a band override. A band method is thus an addition to a grid setup and not a replacement for one. Since NewBandLoadStyle is Hide, a form probably still has to make the child band visible itself, so the documentation comments say that visibility is left to the caller.

There is an ordering trap between the two levels. If a form calls SetupBandDefaultsForLists on a child first and SetupGridDefaultsForLists later, the loop switches that child's selectors off again. I could make the loop skip bands that already carry a value, but that would change results for any form that sets the property itself. I prefer to keep the loop and state the required order, both beside the loop and in the comments on the band methods.

Inheritance has a second consequence. A band method sets only the values in its groups, and everything else still comes from the layout. A list band placed inside a view-only grid would keep the layout's AllowColMoving, AllowColSizing and HeaderClickAction. Likewise, resetting ActiveRowAppearance on a band clears the band's own appearance but not one set on the layout. Neither matters for the main case of a list root with a view-only child, unless a form styles the active row at the layout level, which still has to be checked for the grids that adopt this. I note both limits in comments and do not invent extra values for them.

NoEdit on columns keeps its timing limitation. It reaches the columns that exist when the method is called, and columns that arrive later keep their own activation. A form should therefore call the view-only band method once the band has its columns. Even without that, the band's AllowUpdate is False, so a late column does not by itself make the band editable.

A test can build an UltraGrid with a root and two child bands and check the properties directly. It should pin down that the three existing setup methods and EnableRowFilteringWithFilterRow leave the same layout values as before, including RowSelectors False on both children after the list setup. It should then set up one child as view-only and check that the layout override, the root columns and the other child are unaffected. A last case should set up a child as a list after the grid call and expect RowSelectors True, and in the reverse order expect False, so that the documented order is fixed as well.

@@ -3,7 +3,9 @@
  * to resource strings and, for many lists, resource images. The Setup methods build on one
  * another: SetupGridDefaults lays down a read-only, single-row-select base, and the list and
  * view-only variants call it first and then override selected settings, so the order of calls
- * inside them decides which value wins. Each Create method gets an empty picture or text list from
+ * inside them decides which value wins. The SetupBand methods write the same groups of settings to
+ * the override of a single band, where they win over the layout-wide values, so the bands of one
+ * grid can play different roles. Each Create method gets an empty picture or text list from
  * an inherited helper, keyed by a ValueListArrayIndex entry and a name. It then adds items in a
  * fixed order, pairing a data value (bool, bool?, string, int or enum) with its display resources.
  * Lookups only match when an item's data value has the same type and spelling as the value held in
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Base configuration shared by the other Setup methods; they call it first and then change
+        /// Base configuration shared by the other SetupGrid methods; they call it first and then change
         /// only the settings they need.
         /// </summary>
         public static void SetupGridDefaults(UltraGrid ultraGrid)
@@ -52,35 +54,52 @@
             // a grid shows only what the calling form makes visible.
             ultraGrid.DisplayLayout.NewColumnLoadStyle = NewColumnLoadStyle.Hide;
             ultraGrid.DisplayLayout.NewBandLoadStyle = NewBandLoadStyle.Hide;
-            // These three lines make the grid read-only at the layout level; add, delete and edit
-            // stay off unless a caller turns them back on.
-            ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-            ultraGrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-            ultraGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            // Row selectors start off here; SetupGridDefaultsForLists turns them on again
-            // afterwards, which only works because it calls this method first.
-            ultraGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-            ultraGrid.DisplayLayout.Override.RowSizing = RowSizing.AutoFree;
-            ultraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            // Written to the layout, so every band is read-only unless its own override says
+            // otherwise.
+            ApplyReadOnlyDefaults(ultraGrid.DisplayLayout.Override);
 
             // Installs a NoFocusRect instance as the grid's draw filter.
             ultraGrid.DrawFilter = new NoFocusRect();
         }
 
         /// <summary>
+        /// The read-only, single-row-select base, for the layout-wide override or that of one band.
+        /// </summary>
+        private static void ApplyReadOnlyDefaults(UltraGridOverride gridOverride)
+        {
+            // Add, delete and edit stay off unless a caller turns them back on.
+            gridOverride.AllowAddNew = AllowAddNew.No;
+            gridOverride.AllowDelete = DefaultableBoolean.False;
+            gridOverride.AllowUpdate = DefaultableBoolean.False;
+            // Row selectors start off here; ApplyListSelection turns them on again, so it has to
+            // be called after this method.
+            gridOverride.RowSelectors = DefaultableBoolean.False;
+            gridOverride.RowSizing = RowSizing.AutoFree;
+            gridOverride.SelectTypeRow = SelectType.Single;
+        }
+
+        /// <summary>
         /// Turns on filtering through a filter row at the top of the grid rather than through
         /// header drop-downs.
         /// </summary>
         public static void EnableRowFilteringWithFilterRow(UltraGrid ultraGrid)
         {
-            ultraGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
-            ultraGrid.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
+            ApplyFilterRow(ultraGrid.DisplayLayout.Override);
+        }
+
+        /// <summary>
+        /// The filter row settings, for the layout-wide override or that of one band.
+        /// </summary>
+        private static void ApplyFilterRow(UltraGridOverride gridOverride)
+        {
+            gridOverride.AllowRowFiltering = DefaultableBoolean.True;
+            gridOverride.FilterUIType = FilterUIType.FilterRow;
             // With Contains as the default operator, text typed into a filter cell matches
             // anywhere in the value: typing "01" keeps both "R01" and "R010".
-            ultraGrid.DisplayLayout.Override.FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
+            gridOverride.FilterOperatorDefaultValue = Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains;
             // The clear button sits on the filter row, so one click clears the filters of all
             // columns together.
-            ultraGrid.DisplayLayout.Override.FilterClearButtonLocation = FilterClearButtonLocation.Row;
+            gridOverride.FilterClearButtonLocation = FilterClearButtonLocation.Row;
         }
 
         /// <summary>
@@ -91,21 +110,12 @@
         {
             SetupGridDefaults(ultraGrid);
 
-            // RowSelect makes a click on any cell select the whole row instead of activating the
-            // cell.
-            ultraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            ultraGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-
-            // VisibleIndex numbers the selectors by visible position, so the numbers follow
-            // sorting and filtering rather than the data source's order.
-            ultraGrid.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.VisibleIndex;
-            // Places a column chooser button in the row selector header, so users can show or hide
-            // columns.
-            ultraGrid.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+            ApplyListSelection(ultraGrid.DisplayLayout.Override);
             
             // Starts at 1 to skip the root band. The layout-wide setting above still applies to
             // band 0, while each child band gets its own override that turns selectors off. With a
-            // single band the loop does not run.
+            // single band the loop does not run. A child band that was given to
+            // SetupBandDefaultsForLists before this point loses its selectors again here.
             for (int i = 1; i < ultraGrid.DisplayLayout.Bands.Count; i++)
             {
                 ultraGrid.DisplayLayout.Bands[i].Override.RowSelectors = DefaultableBoolean.False;
@@ -117,6 +127,42 @@
         }
 
         /// <summary>
+        /// List setup for a single band, typically a child band of a master/detail grid: read-only,
+        /// whole-row selection with numbered row selectors, plus a filter row. Other bands are not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the setup method for the whole grid, because SetupGridDefaultsForLists
+        /// turns the row selectors of child bands off. Settings not made here are still inherited
+        /// from the layout, and showing a hidden band is left to the caller.
+        /// </remarks>
+        public static void SetupBandDefaultsForLists(UltraGridBand band)
+        {
+            ApplyReadOnlyDefaults(band.Override);
+            ApplyListSelection(band.Override);
+            ApplyFilterRow(band.Override);
+        }
+
+        /// <summary>
+        /// Whole-row selection with numbered row selectors, for the layout-wide override or that of
+        /// one band.
+        /// </summary>
+        private static void ApplyListSelection(UltraGridOverride gridOverride)
+        {
+            // RowSelect makes a click on any cell select the whole row instead of activating the
+            // cell.
+            gridOverride.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            gridOverride.RowSelectors = DefaultableBoolean.True;
+
+            // VisibleIndex numbers the selectors by visible position, so the numbers follow
+            // sorting and filtering rather than the data source's order.
+            gridOverride.RowSelectorNumberStyle = RowSelectorNumberStyle.VisibleIndex;
+            // Places a column chooser button in the row selector header, so users can show or hide
+            // columns.
+            gridOverride.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+        }
+
+        /// <summary>
         /// View-only setup: the base defaults, then no column moving, sizing, swapping or
         /// filtering, and no selection of any kind.
         /// </summary>
@@ -126,31 +172,65 @@
 
             ultraGrid.DrawFilter = new NoFocusRect();
 
-            ultraGrid.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            ultraGrid.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
-            ultraGrid.DisplayLayout.Override.AllowColSwapping = AllowColSwapping.NotAllowed;
-            // Filtering is switched off explicitly, so this method must not be combined with
+            // Filtering is switched off here, so this method must not be combined with
             // EnableRowFilteringWithFilterRow unless that call comes afterwards.
-            ultraGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
-
-            ultraGrid.DisplayLayout.Override.SelectTypeCell = SelectType.None;
-            ultraGrid.DisplayLayout.Override.SelectTypeCol = SelectType.None;
-            // This replaces the Single row selection set by SetupGridDefaults; together with the
-            // two lines above, nothing in the grid can be selected.
-            ultraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.None;
+            ApplyViewOnlySettings(ultraGrid.DisplayLayout.Override);
+
+            // Only the root band's columns are locked here; SetupBandDefaultsForViewOnly does the
+            // same for a child band.
+            SetColumnsNoEdit(ultraGrid.DisplayLayout.Bands[0]);
+        }
+
+        /// <summary>
+        /// View-only setup for a single band, for example the details below a root band that stays
+        /// a selectable and filterable list. Other bands are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the setup method for the whole grid and once the band has its columns.
+        /// Settings not made here are still inherited from the layout, and showing a hidden band is
+        /// left to the caller.
+        /// </remarks>
+        public static void SetupBandDefaultsForViewOnly(UltraGridBand band)
+        {
+            ApplyReadOnlyDefaults(band.Override);
+            ApplyViewOnlySettings(band.Override);
+            SetColumnsNoEdit(band);
+        }
+
+        /// <summary>
+        /// The view-only restrictions, for the layout-wide override or that of one band. Must
+        /// follow ApplyReadOnlyDefaults, whose row selection it replaces.
+        /// </summary>
+        private static void ApplyViewOnlySettings(UltraGridOverride gridOverride)
+        {
+            gridOverride.AllowColMoving = AllowColMoving.NotAllowed;
+            gridOverride.AllowColSizing = AllowColSizing.None;
+            gridOverride.AllowColSwapping = AllowColSwapping.NotAllowed;
+            gridOverride.AllowRowFiltering = DefaultableBoolean.False;
+
+            // With all three set to None, nothing can be selected.
+            gridOverride.SelectTypeCell = SelectType.None;
+            gridOverride.SelectTypeCol = SelectType.None;
+            gridOverride.SelectTypeRow = SelectType.None;
 
             // Resetting the active row and cell appearances keeps the active row drawn the same as
-            // other rows, since selection is off.
-            ultraGrid.DisplayLayout.Override.ActiveRowAppearance.Reset();
-            ultraGrid.DisplayLayout.Override.ActiveCellAppearance.Reset();
+            // other rows, since selection is off. On a band's override this does not clear an
+            // appearance that is set on the layout.
+            gridOverride.ActiveRowAppearance.Reset();
+            gridOverride.ActiveCellAppearance.Reset();
 
             // Header clicks are set to Select rather than sorting; with column selection set to
             // None above, a header click selects nothing.
-            ultraGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Select;
-
-            // Only the columns of the root band that exist at the time of the call become NoEdit;
-            // child bands and columns added later keep their own activation.
-            foreach (var column in ultraGrid.DisplayLayout.Bands[0].Columns)
+            gridOverride.HeaderClickAction = HeaderClickAction.Select;
+        }
+
+        /// <summary>
+        /// Only the columns that exist in the band at the time of the call become NoEdit; columns
+        /// added later keep their own activation.
+        /// </summary>
+        private static void SetColumnsNoEdit(UltraGridBand band)
+        {
+            foreach (var column in band.Columns)
             {
                 column.CellActivation = Activation.NoEdit;
             }
